The column separator in the gradient header is drawn with a gradient brush whose start and end colours are both GridColor. This takes a rectangle, a direction and two identical colours to produce a plain one-pixel line, and it clutters the cell painting code. Simplify how the separator is drawn, so that the header painting is easier to follow. The rendered header must look exactly as it does now.

After filling the header cell through headerBrush, the painting code restores the column separator that the gradient has covered. It builds rectangleGridlineHeader, a strip one pixel wide at the right edge of the cell. It then creates a LinearGradientBrush over that strip with this.GridColor as both the start and the end colour. A gradient between two equal colours is a solid fill, so the rectangle passed to the constructor and LinearGradientMode.Vertical have no effect on the result. The code needs a comment just to explain that this gradient is not really one.

A SolidBrush built from this.GridColor says the same thing directly. It comes from System.Drawing, which the file already uses for Rectangle, so no import is needed. I also want the separator in its own private method, DrawHeaderGridline, which takes the Graphics and the cell bounds. The painting override then reads as a sequence of steps: gradient, separator, remaining parts. Swapping only the brush in place would be smaller, but it would leave the strip geometry in the middle of the override. A Pen with DrawLine is another candidate, but its end points are treated differently from the exclusive edges of a filled rectangle, so FillRectangle is the safer way to keep the same pixels.

For a header cell at X=100, Y=0 with Width 80 and Height 21, the present code computes 100 + 80 - 1 and fills a strip at X=179, Y=0, one pixel wide and 21 high. The new method uses cellBounds.Right - 1. Right is X plus Width, so it is 180 here, and the strip is again at X=179 with the same top, width and height. For a cell at X=40 with Width 1, both versions place the strip at X=40. The colour is GridColor in both cases, and it is still read on every paint, so a later change of GridColor takes effect at the next repaint as before.

One difference needs a check: a LinearGradientBrush rejects a rectangle with zero height, while a SolidBrush has no rectangle to reject. The strip takes its height from the same e.CellBounds that rectangleHeader probably comes from, so headerBrush would most likely fail first on such a cell, and the outcome would not change. The drawing order has to stay as it is. The separator must come after the gradient, or the gradient would cover it, and before the remaining parts are painted, so that they still land on top. The using block stays too, because the brush must be released after each cell.

Callers construct the control with no arguments and set ordinary properties such as Location and Size, and the new method is private, so nothing changes for them. A useful test would render a header with two distinct gradient colours and a distinctive GridColor. It should check that the last pixel column of a header cell has GridColor where no text or border covers it, and that the column just left of it still shows the gradient.

@@ -188,22 +188,8 @@
                         e.Graphics.FillRectangle(headerBrush, rectangleHeader);
                     }
                     
-                    //カラム間の線のカラムヘッダの範囲
-                    Rectangle rectangleGridlineHeader = new Rectangle(e.CellBounds.X + e.CellBounds.Width - 1, e.CellBounds.Y, 1, e.CellBounds.Height);
-                    
                     //カラム間の線の描画
-                    using (LinearGradientBrush gridlineAddHeaderBrush = new LinearGradientBrush(
-                        rectangleGridlineHeader,
-                        this.GridColor,
-                        this.GridColor,
-                        LinearGradientMode.Vertical))
-                    {
-                        // A brush whose start and end colours are equal is a solid fill. This
-                        // redraws the column separator, which the gradient covered, as a one-pixel
-                        // strip in GridColor at the cell's right edge: for a cell at X=100 with
-                        // Width 80, the strip is at X=179.
-                        e.Graphics.FillRectangle(gridlineAddHeaderBrush, rectangleGridlineHeader);
-                    }
+                    DrawHeaderGridline(e.Graphics, e.CellBounds);
                     
                     //背景以外を描画
                     DataGridViewPaintParts parts = e.PaintParts & ~DataGridViewPaintParts.Background;
@@ -223,6 +209,25 @@
         }
         #endregion
 
+        #region 描画処理
+
+        /// <summary>
+        /// カラム間の線の描画
+        /// </summary>
+        /// <param name="graphics">描画先のGraphics</param>
+        /// <param name="cellBounds">カラムヘッダのセルの範囲</param>
+        private void DrawHeaderGridline(Graphics graphics, Rectangle cellBounds)
+        {
+            // Redraws the column separator, which the gradient covered, as a one-pixel strip in
+            // GridColor at the cell's right edge: for a cell at X=100 with Width 80, the strip is
+            // at X=179.
+            using (SolidBrush gridlineBrush = new SolidBrush(this.GridColor))
+            {
+                graphics.FillRectangle(gridlineBrush, cellBounds.Right - 1, cellBounds.Y, 1, cellBounds.Height);
+            }
+        }
+        #endregion
+
         #region 後処理に使用されるアンマネージ リソースを解放し、必要に応じてマネージ リソースを解放します。
 
         /// <summary>
